The map compiler trusts the width and height declared in a .tem file. Negative sizes, or sizes whose product overflows, can still pass the tile-count check. Sides wider than the 16-bit coordinate range let sidecar torches and walls wrap to the wrong tile. The compiler should reject such dimensions with a clear InvalidDataException so broken maps fail the build instead of compiling wrong.

Right now AddTo reads width and height from doc.Dimensions and validates them in one way only: it checks doc.Tiles.Count against width * height. That product is ordinary unchecked int arithmetic, so the check can be fooled. Two negative sides give a positive product. A width of -2 and a height of -3 asks for exactly 6 tiles, and a file with six tiles is accepted and handed to Format.Map with negative dimensions. Very large sides can wrap as well. For 65536 x 65536 the int product is 0, so a file with an empty tile list passes the check and becomes a map that claims four billion tiles but has none.

The second weakness is in LoadLighting. Torches and walls are filtered by InBounds and then cast to ushort. The casts are only lossless when x < width implies x <= 65535, which holds only while each side is at most 65536. Take a 70000 x 1 map with 70000 tiles. It passes every check today. A torch at x = 68000 is in bounds, and (ushort)68000 is 2464, so the light lands on an unrelated tile without any warning. Both problems come from the declared dimensions never being validated themselves.

I want a range check on the sides right after they are read: each side must be between 0 and ushort.MaxValue + 1 inclusive, and anything else throws InvalidDataException naming the file and the dimensions. That limit comes from the stored coordinate width. The largest side whose in-bounds indices all fit in a ushort is 65536. I also want the tile count computed as a long, so 65536 x 65536 yields 4294967296. That can never equal an int Count, so it fails with the existing mismatch message instead of wrapping to 0. I considered raising the light and wall coordinates to wider types. That would change the map-lighting stored format, which saved archives probably depend on, so rejecting oversized maps is the right boundary. I keep zero-sized sides legal, since a 0 x 0 map with no tiles is consistent and I have no reason to forbid it. The tiles array takes its size from doc.Tiles.Count, which equals the checked product once the comparison passes.

For well-formed maps nothing changes. The mismatch message prints the same numbers, because the long product equals the int product whenever no overflow happens. In LoadLighting I only update the comment beside the torch bounds check, so it states that the ushort casts are safe because of the new cap.

Tests should cover these cases: negative sides with a matching tile count are rejected, 65536 x 65536 with no tiles reports a mismatch, 70000 x 1 is rejected by the range check, 65536 x 1 with a torch at x = 65535 keeps that coordinate, and a normal 3 x 2 map with six tiles still compiles.

@@ -55,13 +55,23 @@
 
             var width = doc.Dimensions.Width;
             var height = doc.Dimensions.Height;
+            // Light and wall coordinates are stored as uint16, so each side may span at most
+            // 65536 tiles (indices 0..65535); negative sides are never valid.
+            const int maxSide = ushort.MaxValue + 1;
+            if (width < 0 || height < 0 || width > maxSide || height > maxSide)
+            {
+                throw new InvalidDataException($"{path}: dimensions {width}x{height} out of range; each side must be 0..{maxSide}.");
+            }
+
             // Guarantees each index i below fits in tiles; a 3x2 map must list exactly 6 tiles.
-            if (doc.Tiles.Count != width * height)
-            {
-                throw new InvalidDataException($"{path}: declares {width}x{height} ({width * height} tiles) but contains {doc.Tiles.Count}.");
-            }
-
-            var tiles = new MapTile[width * height];
+            // The product is taken in long so 65536x65536 cannot wrap to 0 and match an empty list.
+            var tileCount = (long)width * height;
+            if (doc.Tiles.Count != tileCount)
+            {
+                throw new InvalidDataException($"{path}: declares {width}x{height} ({tileCount} tiles) but contains {doc.Tiles.Count}.");
+            }
+
+            var tiles = new MapTile[doc.Tiles.Count];
             for (var i = 0; i < doc.Tiles.Count; i++)
             {
                 var t = doc.Tiles[i];
@@ -131,7 +141,8 @@
         var lights = new List<MapLight>(doc.Torches.Count);
         foreach (var torch in doc.Torches)
         {
-            // Out-of-bounds torches are dropped silently instead of failing the build.
+            // Out-of-bounds torches are dropped silently instead of failing the build. Because
+            // AddTo caps each side at 65536, an in-bounds coordinate always fits the ushort casts.
             if (!InBounds(torch.X, torch.Y, width, height))
             {
                 continue;
